The code that turns check-config data into change notifications repeats itself. Merging duplicate entries looks each type up twice, and has a separate branch just for the first time a type appears. Deciding which types changed copies the same "report it and remember it" body into two branches. The method that fetches the data also re-tests a value that cannot be null at that point. I want this logic collapsed into single, direct conditions, so the rules are easy to read and keep in step. The reported types, their order, the stored values and all log output must stay exactly as they are.

The worker path ends in DoCheckConfig and DealWithCheckConfigData, and both carry more branching than their rules need. In DoCheckConfig, a null configItems is fetched from ServerProxy.CheckConfig, and a null result returns early with an error log. After that, configItems is wrapped in `if (configItems != null)` before DealWithCheckConfigData is called. The comment above that guard already admits it is always true. The guard suggests a case that cannot happen, and a reader has to check twice that nothing is being skipped.

DealWithCheckConfigData has two places built on the same pattern: ContainsKey, then the indexer, then a separate else branch. The first is the merge into newCheckConfigValues. A known type is read through the indexer and overwritten only if the new value is higher. An unknown type goes through Add. The second place is the pass-along against knownCheckConfigValues. A known type with a different value is added to newTypesReceived and stored. An unknown type runs the very same two statements in the else branch. Two copies of "report and remember" can drift apart, and each known type costs two hash lookups where one would do.

Both rules read naturally as one condition built on TryGetValue. For the merge, the value is stored when the type is absent or the new value is higher. For the pass-along, the type is reported and remembered when it is absent or its remembered value differs. I considered keeping ContainsKey and only pulling the duplicated body into a small helper. That still leaves two branches that mean the same thing, and it adds a method whose only job is two statements. The single condition states the rule directly and drops the extra lookup.

Behaviour has to match exactly. In the merge, the first sighting of a type used Add. Now it uses the indexer on a missing key, which inserts the same entry. Dictionary enumeration then follows the same insertion sequence, so the pass-along loop visits types in the same order as before. That order matters because it decides the order of newTypesReceived, and so the order of the array given to NewCheckConfigDataReceived. TaskHandler builds lists from that array. Changing the order would be a visible change even if the set of types stayed the same.

Take the four items used by TestRemovingDuplicateCheckConfigData: ScanModule "12", AV1Protection "22", ScanModule "11" and DiscoveryJob "33". Under the present lines, ScanModule is added as 12. The later 11 fails the `value > newCheckConfigValues[configType]` test and is dropped. The merged result is ScanModule=12, AV1Protection=22, DiscoveryJob=33. Under the new condition the first ScanModule finds nothing, so 12 is stored. The 11 finds 12 and fails `value > highestSoFar`, so the merged values are the same. On a fresh instance, all three are missing from knownCheckConfigValues, so each is reported once and stored, as the else branch did before.

A second check shows the change test. With ScanModule remembered as 12, another 12 makes TryGetValue succeed and `knownValue != kvp.Value` false, so nothing is reported. Both 13 and 11 make it true, so ScanModule is reported and overwritten. That keeps the existing rule that any difference counts, including a lower value. The short-circuit keeps the default that TryGetValue writes into knownValue on a miss from ever being compared.

Some things need care but do not change. The special cases for GenericFiles and AV1Protection sit between the merge and the pass-along, and they do not read either dictionary's lookup result, so they are untouched. The zero-value region only logs. The comments above both conditions have to absorb what the removed else branch said: a first sighting counts as changed, so every valid type in the first check after startup is reported once. In DoCheckConfig, the comment has to explain why configItems is known to be non-null, rather than calling a guard always true. No log text, guard or level changes anywhere.

A test should feed the duplicate list above and pin down that the event carries ScanModule, AV1Protection and DiscoveryJob in that order. It should also check that GetConfigTypeSignatures then reports ScanModule = 12. It should feed a second batch with ScanModule 12 and DiscoveryJob 30 and check that only DiscoveryJob is reported. A third batch with ScanModule 11 should report ScanModule, because a lower value still counts as a change.

@@ -289,11 +289,9 @@
                     this.logger.Debug("No need to call ServerProxy.CheckConfig because configItems is not null.");
                 }
             }
-            // Always true at this point, because a null fetch has already returned above.
-            if (configItems != null)
-            {
-                DealWithCheckConfigData(configItems, isXMPP);
-            }
+            // configItems is non-null here: either the trigger supplied it or a null fetch has
+            // already returned above.
+            DealWithCheckConfigData(configItems, isXMPP);
             if (this.logger.IsWarnEnabled)
             {
                 this.logger.Info("DoCheckConfig - end");
@@ -351,17 +349,12 @@
                         }
                         continue;
                     }
-                    // Duplicates keep the highest value, whatever order they arrive in.
-                    if (newCheckConfigValues.ContainsKey(configType))
-                    {
-                        if (value > newCheckConfigValues[configType])
-                        {
-                            newCheckConfigValues[configType] = value;
-                        }
-                    }
-                    else
-                    {
-                        newCheckConfigValues.Add(configType, value);
+                    // Duplicates keep the highest value, whatever order they arrive in; the first
+                    // sighting of a type is stored as is.
+                    long highestSoFar;
+                    if (!newCheckConfigValues.TryGetValue(configType, out highestSoFar) || value > highestSoFar)
+                    {
+                        newCheckConfigValues[configType] = value;
                     }
                 }
                 #endregion
@@ -432,21 +425,14 @@
                     #endregion
 
                     #region Pass-along CheckConfig values
-                    // Any difference counts, so a value lower than before is reported too.
+                    // Any difference counts, so a value lower than before is reported too, and a
+                    // type not seen since the singleton was created counts as changed, so after
+                    // startup every valid type in the first check is reported once.
                     // Example: with ScanModule known as 12, a new 12 is skipped, while 13 or 11 is
                     // added and remembered.
-                    if (this.knownCheckConfigValues.ContainsKey(kvp.Key))
-                    {
-                        if (this.knownCheckConfigValues[kvp.Key] != kvp.Value)
-                        {
-                            newTypesReceived.Add(kvp.Key);
-                            this.knownCheckConfigValues[kvp.Key] = kvp.Value;
-                        }
-                    }
-                    else
-                    {
-                        // First sighting since the singleton was created, so after startup every
-                        // valid type in the first check is reported once.
+                    long knownValue;
+                    if (!this.knownCheckConfigValues.TryGetValue(kvp.Key, out knownValue) || knownValue != kvp.Value)
+                    {
                         newTypesReceived.Add(kvp.Key);
                         this.knownCheckConfigValues[kvp.Key] = kvp.Value;
                     }
